Many checks in the race tests fold several facts into one Assert.True or Assert.False over a chain of && or ||. For example, one check covers the used flags, the current checkpoint and the lap count together. When such a check fails, xUnit only reports that the condition was false. The reader cannot tell which gate, flag, camera or UI object was wrong, or what the race clock read. Each of these checks should fail with a message that names the part that was wrong and shows its actual value. The tests must still check exactly as much as they do today.

The race tests drive a one-lap race through a lap counter and two checkpoints and then check the resulting state. Many of those checks pack several conditions into one boolean. LapsThroughTheGatesEndOnTheEndPanel has Assert.True(cp[0].used && lc.currentCheckpoint == cp[1].transform && lc.currentCheckpointSpeed == 60). It then has a four-way check on the lap, the reset flag, the drift score and the car's score. After that come a two-way check on the win counters and a three-way check on the end camera, the end panel and the race camera. GatesOutOfOrderAreIgnored ends with one four-part Assert.True. PhotomodeStopsTheClockUntilClosed checks the time scale and three objects in one go, and later checks three objects again in one go. The intro test ends with an Assert.False over three || terms.

The weakness is in what a failure reports. xUnit's Assert.True(bool) only knows it got false. The report says it expected True and got False, and gives the line. If the out-of-order test fails, there is no way to tell from the output alone which case happened. cp[1] might have been marked used, the current checkpoint might have moved, or a lap might have been counted. Someone has to attach a debugger or split the assertion by hand to find out. The same holds for the Assert.False in the intro test: a true result there could come from the bottom border, the countdown label or the ghost car. Two threshold checks, gc.currentTime > 0 and gc.currentTime > t + 0.9f, also fail without showing the clock value, and that value is the one number that would explain the failure.

So the goal is better failure diagnostics without changing what is asserted. Each compound condition becomes one assertion per fact. Every term that was in a conjunction must still be checked, with the same sense. A term negated inside the conjunction becomes an Assert.False. Each term of the disjunction in the intro test becomes its own Assert.False, which by De Morgan is the same requirement. Nothing gets looser. The only behavioural difference is that a failing test now stops at the first wrong fact and names it, where before it stopped at the combined condition.

For numbers and counters I want Assert.Equal with the expected value first, because xUnit then prints both expected and actual. That covers gc.currentLap, gc.driftScore, the car's CarDriftCalc score, lc.currentCheckpointSpeed, both winGames counters and Time.timeScale. The file already writes Assert.Equal(0, gc.currentTime) and Assert.Equal(90, gc.ghostScore) with an int literal against these fields, so the same form compiles here. For the two clock thresholds there is no tolerance form that expresses "greater than". I keep Assert.True and use its userMessage overload, building the message with string concatenation as the rest of the file does. The message carries the actual clock readings.

The active and inactive checks repeat a lot: top and bottom borders, the countdown label, the ghost car, the end camera, the end panel, the race camera, the photo-mode panel and the allGameUI root. I could write Assert.True(x.activeSelf, "... should be active") at every site. A pair of small protected helpers on RaceScene, ExpectActive and ExpectInactive, each taking a GameObject and a human name, keeps those sites on one line each and makes the message wording uniform. The places where I use them all hold GameObjects already. gameUI and endUI are reached through .gameObject exactly as the current code does. cam, endCam, photoMode, allGameUI and ghostCar are GameObjects. bottomBorder is assigned from Hidden(), which also returns a GameObject.

The checkpoint comparisons need more thought. lc.currentCheckpoint == cp[1].transform could become Assert.Same. But Assert.Same has no message overload, and its failure output prints two transforms that would look alike because the checkpoints here come from the same Make call. What a reader wants is which gate the counter currently points at. So I add CurrentGate to RaceScene. It compares lc.currentCheckpoint with lc.transform and with each cp[i].transform using the same == the tests use now, and returns "lc", "cp[0]", "cp[1]", "none" for null, or "an unknown gate". Then Assert.Equal("cp[1]", CurrentGate()) fails with a readable string diff. Because it only uses ==, it works whatever exact static type currentCheckpoint has, as long as the current comparison compiles. It also gives the same result as the current check, since lc's transform can never equal a checkpoint's transform.

Alongside it, GateState gives a one-line summary: the current gate name, both used flags and the lap number. I append it to the messages of the used-flag checks. The used flags are where out-of-order bugs show up, and seeing the whole gate state at once is the quickest way to tell a missed reset from an extra trigger.

Here is an example. Suppose a regression lets the out-of-order Pass(cp[1]) mark cp[1] as used while everything else stays correct. Today the last line of GatesOutOfOrderAreIgnored fails with the bare "Assert.True() Failure" and expected True, actual False. With the split checks, cp[0].used passes. The next check fails with "cp[1] passed out of order must not count; current gate cp[0], cp[0].used False, cp[1].used True, lap 0". That points straight at the checkpoint's trigger handling.

A second example is the photo-mode clock. Suppose t is 1.0 and, after ClosePhotomode and one second of Engine.Run, gc.currentTime is only 1.2 because the pause flag was not cleared. Today the failure says only that the condition was false. With the message it reads "after closing photo mode the race clock went only from 1 to 1.2, expected more than 0.9 s". That tells apart "the clock never resumed" from "the clock resumed late".

The end-of-lap block in LapsThroughTheGatesEndOnTheEndPanel has two compound checks with the Pass(cp[1]) and score setup lines between them. I rewrite that stretch as one piece so that the setup lines stay in place and in order. The labels check there is already an Assert.Equal over two arrays and reports well, so it stays as it is. The existing comment about "1 500" and "01:15.50" still describes it correctly. In TheRunIsReplayedAsTheNextGhost the two-way check on the ghost car and the ghost UI becomes two named checks. The messages say these should appear once a record exists, which matches the comment just above.

I considered also wrapping single-flag asserts such as the top-border check, the loading panel and the respawn fade. They already name one object by their source line, so I leave them alone to keep the focus on the places where a failure really is ambiguous. The respawn position check already uses Assert.Equal on Vector3 and prints both vectors, so it needs nothing.

CarTests derives from RaceScene and calls Race. Adding protected members to the base class does not change Race, Car or Pass, so those tests compile and behave as before. They also gain the helpers should they want them. The new helpers are static where they touch no fields and instance members where they read lc, cp and gc. CurrentGate loops over cp.Length rather than a literal 2, so it would keep working if the scene ever grew more checkpoints.

What these tests should pin down does not change: every fact checked today is still checked, with the same expected values, in the same order within each test. The only thing a test run would notice is the failure text, which now names the wrong piece and shows its actual value.

@@ -78,6 +78,41 @@
         // it.
         gate.gameObject.SendMessage("OnTriggerEnter", Car<Collider>());
     }
+
+    // Single-object checks that name the object, so a failure says which part of the scene or UI
+    // was in the wrong state instead of only that a combined condition was false.
+    protected static void ExpectActive(GameObject go, string what)
+    {
+        Assert.True(go.activeSelf, what + " should be active");
+    }
+
+    protected static void ExpectInactive(GameObject go, string what)
+    {
+        Assert.False(go.activeSelf, what + " should be inactive");
+    }
+
+    /// <summary>
+    /// Names the gate the lap counter currently expects, for readable failure messages.
+    /// </summary>
+    protected string CurrentGate()
+    {
+        if (lc.currentCheckpoint == lc.transform)
+            return "lc";
+        for (int i = 0; i < cp.Length; i++)
+        {
+            if (lc.currentCheckpoint == cp[i].transform)
+                return "cp[" + i + "]";
+        }
+        return lc.currentCheckpoint == null ? "none" : "an unknown gate";
+    }
+
+    /// <summary>
+    /// Summarises the gate chain and lap so a failing gate check shows the whole state at once.
+    /// </summary>
+    protected string GateState()
+    {
+        return "current gate " + CurrentGate() + ", cp[0].used " + cp[0].used + ", cp[1].used " + cp[1].used + ", lap " + gc.currentLap;
+    }
 }
 
 public class RaceTests : RaceScene
@@ -112,9 +147,11 @@
         Assert.Equal(0, gc.currentTime);
         Engine.Run(1);
         Assert.Equal(GameController.GameState.InGame, gc.gameState);
-        Assert.True(gc.currentTime > 0);
-        Assert.True(gc.gameUI.gameObject.activeSelf);
-        Assert.False(CinematicBorderUI.instance.bottomBorder.activeSelf || Timer.instance.label.gameObject.activeSelf || gc.ghostCar.activeSelf);
+        Assert.True(gc.currentTime > 0, "the race clock should run once InGame, but reads " + gc.currentTime);
+        ExpectActive(gc.gameUI.gameObject, "game UI");
+        ExpectInactive(CinematicBorderUI.instance.bottomBorder, "bottom cinematic border");
+        ExpectInactive(Timer.instance.label.gameObject, "countdown label");
+        ExpectInactive(gc.ghostCar, "ghost car without a stored record");
     }
 
     [Fact]
@@ -128,16 +165,24 @@
         Engine.Run(2);
         Pass(lc);
         Pass(cp[0]);
-        Assert.True(cp[0].used && lc.currentCheckpoint == cp[1].transform && lc.currentCheckpointSpeed == 60);
+        Assert.True(cp[0].used, "cp[0] should be marked used after passing it; " + GateState());
+        Assert.Equal("cp[1]", CurrentGate());
+        Assert.Equal(60, lc.currentCheckpointSpeed);
         Pass(cp[1]);
         Car<CarDriftCalc>().score = 1500;
         gc.currentTime = 75.5f;
         Pass(lc);
-        Assert.True(gc.currentLap == 1 && !cp[0].used && gc.driftScore == 1500 && Car<CarDriftCalc>().score == 0);
+        Assert.Equal(1, gc.currentLap);
+        Assert.False(cp[0].used, "finishing the lap should reset cp[0]; " + GateState());
+        Assert.Equal(1500, gc.driftScore);
+        Assert.Equal(0, Car<CarDriftCalc>().score);
         // 1500 shows as "1 500", and 75.5 s shows as 01:15.50.
         Assert.Equal(new[] { "1 500", "01:15.50" }, new[] { end.scoreLabel.text, end.timeLabel.text });
-        Assert.True(GameData.Data.collectData.winGames == 1 && GameData.Data.collectDataPerDay.winGames == 1);
-        Assert.True(gc.endCam.activeSelf && gc.endUI.gameObject.activeSelf && !gc.cam.activeSelf);
+        Assert.Equal(1, GameData.Data.collectData.winGames);
+        Assert.Equal(1, GameData.Data.collectDataPerDay.winGames);
+        ExpectActive(gc.endCam, "end camera");
+        ExpectActive(gc.endUI.gameObject, "end panel");
+        ExpectInactive(gc.cam, "race camera");
         // A lower later score leaves the best score at 1 500.
         gc.driftScore = 9;
         end.UpdateUI();
@@ -165,7 +210,8 @@
         Engine.Run(2);
         // In the reloaded race the ghost and its UI appear, and after two more seconds the ghost
         // has score 90 at about x = 9.
-        Assert.True(gc.ghostCar.activeSelf && gc.ghostUI.gameObject.activeSelf);
+        ExpectActive(gc.ghostCar, "ghost car with a stored record");
+        ExpectActive(gc.ghostUI.gameObject, "ghost UI with a stored record");
         Engine.Run(2);
         Assert.Equal(90, gc.ghostScore);
         Assert.Equal(9, gc.ghostCar.transform.position.x, 1);
@@ -196,7 +242,10 @@
         Pass(lc);
         Pass(cp[1]);
         Pass(lc);
-        Assert.True(!cp[0].used && !cp[1].used && lc.currentCheckpoint == cp[0].transform && gc.currentLap == 0);
+        Assert.False(cp[0].used, "cp[0] passed before the start gate must not count; " + GateState());
+        Assert.False(cp[1].used, "cp[1] passed out of order must not count; " + GateState());
+        Assert.Equal("cp[0]", CurrentGate());
+        Assert.Equal(0, gc.currentLap);
     }
 
     [Fact]
@@ -205,7 +254,10 @@
         Race();
         Engine.Run(2);
         gc.Photomode();
-        Assert.True(Time.timeScale == 0 && gc.photoMode.activeSelf && !gc.allGameUI.activeSelf && !gc.cam.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        ExpectActive(gc.photoMode, "photo mode panel");
+        ExpectInactive(gc.allGameUI, "game UI root");
+        ExpectInactive(gc.cam, "race camera");
         float t = gc.currentTime;
         Time.timeScale = 1; // the flag alone must stop it
         Engine.Run(1);
@@ -213,8 +265,10 @@
         gc.ClosePhotomode();
         Engine.Run(1);
         // Once photo mode closes, one second adds at least 0.9 s to the race clock.
-        Assert.True(gc.currentTime > t + 0.9f);
-        Assert.True(gc.allGameUI.activeSelf && gc.cam.activeSelf && !gc.photoMode.activeSelf);
+        Assert.True(gc.currentTime > t + 0.9f, "after closing photo mode the race clock went only from " + t + " to " + gc.currentTime + ", expected more than 0.9 s");
+        ExpectActive(gc.allGameUI, "game UI root");
+        ExpectActive(gc.cam, "race camera");
+        ExpectInactive(gc.photoMode, "photo mode panel");
     }
 
     [Fact]
